Each logging method in OutLog spends most of its body on a four-line check that the shared logger exists, wrapped around the single call that matters. The same block appears fifteen times, so the real differences between the methods, meaning which level is written and which arguments go along, are hard to pick out. Make these bodies short enough to take in at a glance. Logging itself must stay as it is: same levels, same type and method names, same arguments, and a message is still silently dropped when there is no logger. Callers should not need any change.

Every logging method here has the same shape. It calls Init, tests logging against null, and inside the braces makes one call on logging with method.DeclaringType.Name, method.Name and whatever the caller supplied. The test and its braces take three lines and the useful call takes one. With five levels and three overloads each, that block is written out fifteen times.

None of this is a fault in behaviour; the cost is in reading. The one surprising thing among these methods is that Fatal calls logging.Error, not a method of its own name, and that is just the kind of detail that gets lost among identical scaffolding. A slip such as a Warn overload calling logging.Info would be equally hard to notice. I want the level and the argument list to be nearly all that is left in each body.

The null-conditional operator says exactly what the block says: make this call if there is an object to make it on, otherwise do nothing. So each body becomes Init followed by one statement such as logging?.Debug(method.DeclaringType.Name, method.Name, message). I leave the Init call where it is, as a visible first step, because it is probably what creates the logger on demand, and a message that arrives before it has run must still have its chance to be written.

I considered moving the test into a shared helper that takes a delegate. That would hide the null check once and for all, but each call would then build a closure over method, message and the rest, and the body would be no shorter than the operator version. I also considered having Fatal forward to Error, since both end in logging.Error. That would tidy only three of the fifteen methods and leave the repeated block everywhere else, so I prefer to treat all of them alike and keep logging.Error spelled out in Fatal.

Evaluation order matters here, because the arguments dereference method. Today, when logging is null, the whole call is skipped and method.DeclaringType is never read. The null-conditional operator short-circuits in the same way: with a null receiver the argument expressions are not evaluated at all. So a caller that passes a null method while there is no logger gets no exception either before or after, and with a logger present it gets the same NullReferenceException as now.

Take a real call from NotificationOption: OutLog.Warn(MethodBase.GetCurrentMethod(), "No OptionManager"). With a logger in place, the present lines find logging non-null and call logging.Warn with "NotificationOption", the calling method's name and "No OptionManager". The new line calls the same method with the same three strings. With logging still null after Init, the present test is false and the body ends; the new statement yields nothing and the body ends too.

The format overloads deserve a second look because of params. NotificationMain calls OutLog.Info(MethodBase.GetCurrentMethod(), "Selected Speaker: {0}", speaker), and if speaker is a string this binds to the overload taking args, with a one-element object array. Inside, args is passed on as an object array in both versions, so the logger receives the same array and not an array wrapped in another. The operator does not affect overload resolution on the logger, since the receiver type and argument types are unchanged. For the same reason the exception overloads still hand the exception over as an exception.

There is one requirement to check before this goes in: the null-conditional operator needs a C# 6 or later compiler. It is purely a compiler feature and asks nothing of the target framework, so an older runtime target is no obstacle. Whether the project pins an older language version still has to be confirmed in its build settings. If it does, the choice is between raising that setting and leaving the explicit tests in place.

Nothing else has to move. All fifteen signatures stay put, so existing calls compile and bind as they do today. I do every level together, because a file that mixes both styles would make readers wonder whether the remaining explicit tests mean something different. The existing remark on which arguments select the format overload of Debug also remains correct, as overload choice is decided by the signatures and not by the bodies.

A test would put a recording implementation of the logger interface into the logging field and call all three overloads of each level. It should pin down that each call arrives once, at the expected level, with the type name, method name and remaining arguments intact, and in particular that Fatal arrives as Error. The dropped-message case is worth a check as well, but since Init probably attempts to create a logger whenever the field is null, that test needs a setup in which creation yields nothing; it then asserts that the call returns without an exception.

@@ -38,19 +38,13 @@
 		internal static void Debug(MethodBase method, string message)
 		{
 			Init();
-			if (logging != null)
-			{
-				logging.Debug(method.DeclaringType.Name, method.Name, message);
-			}
+			logging?.Debug(method.DeclaringType.Name, method.Name, message);
 		}
 
 		internal static void Debug(MethodBase method, string message, Exception exception)
 		{
 			Init();
-			if (logging != null)
-			{
-				logging.Debug(method.DeclaringType.Name, method.Name, message, exception);
-			}
+			logging?.Debug(method.DeclaringType.Name, method.Name, message, exception);
 		}
 
 		/// <summary>
@@ -61,91 +55,61 @@
 		internal static void Debug(MethodBase method, string format, params object[] args)
 		{
 			Init();
-			if (logging != null)
-			{
-				logging.Debug(method.DeclaringType.Name, method.Name, format, args);
-			}
+			logging?.Debug(method.DeclaringType.Name, method.Name, format, args);
 		}
 
 		internal static void Info(MethodBase method, string message)
 		{
 			Init();
-			if (logging != null)
-			{
-				logging.Info(method.DeclaringType.Name, method.Name, message);
-			}
+			logging?.Info(method.DeclaringType.Name, method.Name, message);
 		}
 
 		internal static void Info(MethodBase method, string message, Exception exception)
 		{
 			Init();
-			if (logging != null)
-			{
-				logging.Info(method.DeclaringType.Name, method.Name, message, exception);
-			}
+			logging?.Info(method.DeclaringType.Name, method.Name, message, exception);
 		}
 
 		internal static void Info(MethodBase method, string format, params object[] args)
 		{
 			Init();
-			if (logging != null)
-			{
-				logging.Info(method.DeclaringType.Name, method.Name, format, args);
-			}
+			logging?.Info(method.DeclaringType.Name, method.Name, format, args);
 		}
 
 		internal static void Warn(MethodBase method, string message)
 		{
 			Init();
-			if (logging != null)
-			{
-				logging.Warn(method.DeclaringType.Name, method.Name, message);
-			}
+			logging?.Warn(method.DeclaringType.Name, method.Name, message);
 		}
 
 		internal static void Warn(MethodBase method, string message, Exception exception)
 		{
 			Init();
-			if (logging != null)
-			{
-				logging.Warn(method.DeclaringType.Name, method.Name, message, exception);
-			}
+			logging?.Warn(method.DeclaringType.Name, method.Name, message, exception);
 		}
 
 		internal static void Warn(MethodBase method, string format, params object[] args)
 		{
 			Init();
-			if (logging != null)
-			{
-				logging.Warn(method.DeclaringType.Name, method.Name, format, args);
-			}
+			logging?.Warn(method.DeclaringType.Name, method.Name, format, args);
 		}
 
         internal static void Error(MethodBase method, string message)
 		{
 			Init();
-			if (logging != null)
-			{
-				logging.Error(method.DeclaringType.Name, method.Name, message);
-			}
+			logging?.Error(method.DeclaringType.Name, method.Name, message);
 		}
 
         internal static void Error(MethodBase method, string message, Exception exception)
 		{
 			Init();
-			if (logging != null)
-			{
-				logging.Error(method.DeclaringType.Name, method.Name, message, exception);
-			}
+			logging?.Error(method.DeclaringType.Name, method.Name, message, exception);
 		}
 
         internal static void Error(MethodBase method, string format, params object[] args)
 		{
 			Init();
-			if (logging != null)
-			{
-				logging.Error(method.DeclaringType.Name, method.Name, format, args);
-			}
+			logging?.Error(method.DeclaringType.Name, method.Name, format, args);
 		}
 
         /// <summary>
@@ -154,28 +118,19 @@
         internal static void Fatal(MethodBase method, string message)
         {
             Init();
-            if (logging != null)
-            {
-                logging.Error(method.DeclaringType.Name, method.Name, message);
-            }
+            logging?.Error(method.DeclaringType.Name, method.Name, message);
         }
 
         internal static void Fatal(MethodBase method, string message, Exception exception)
         {
             Init();
-            if (logging != null)
-            {
-                logging.Error(method.DeclaringType.Name, method.Name, message, exception);
-            }
+            logging?.Error(method.DeclaringType.Name, method.Name, message, exception);
         }
 
         internal static void Fatal(MethodBase method, string format, params object[] args)
         {
             Init();
-            if (logging != null)
-            {
-                logging.Error(method.DeclaringType.Name, method.Name, format, args);
-            }
+            logging?.Error(method.DeclaringType.Name, method.Name, format, args);
         }
 		#endregion
 
